Asking whether an entity takes part in any existential dependency currently takes two separate queries, the incoming and the outgoing one. Each caller has to merge the two lists and drop elements found on both sides. That is awkward and easy to get wrong. I want one query that returns the combined elements without duplicates, plus a simple yes/no check, for deciding on weak entities or shared constraints.

The interface exposes existential dependencies as two separate generic queries. GetElementExistentialDependencyIn returns the elements that reference this entity mandatorily. GetElementExistentialDependencyOut returns the elements this entity references mandatorily. Their doc comments say these relationships start a specialized context, such as a weak entity or shared constraints. A maintainer deciding whether such a context exists usually does not care about direction. They want to know whether any dependency exists, and with which elements. Today every such caller has to call both methods with the same type argument and the same behaviour flags, then join the results. An element that is both a mandatory referrer and mandatorily referenced then appears twice unless the caller filters it out.

I could add new members to the interface, but EREntityImpl implements EREntity directly. Every new interface member would force a change in the implementation as well, and the combined query needs nothing beyond the two existing methods. So I add a small static class of extension methods in the same namespace. It builds only on EREntity members and passes the caller's K_CONTROL_OPTION flags through unchanged. Existing callers and the implementation remain untouched. The generic constraint stays where T : MEModelElement, so the combined query accepts exactly the types the two underlying queries accept.

The combined list keeps the incoming elements first, in the order the In query returns them. It then appends the outgoing elements that are not already present. Duplicate detection uses List.Contains, which relies on the elements' Equals. For model elements that is probably identity or the SrvId-based equality. The yes/no check calls the two queries with MEModelElement as the type argument and short-circuits: if the incoming list is non-empty, the outgoing query is not run at all. The exclusions described in the doc comments still come from the underlying queries, since I only combine their results. These are entities already marked weak, relationships that are optional on the other end, and existential dependencies that are a relationship on both ends. I also add a short pointer to the combined query in the doc comment of GetElementExistentialDependencyOut, so readers of the interface find it.

Take an entity A whose In query yields [B] and whose Out query yields [B, C]. A caller that simply concatenates the two lists today gets [B, B, C]. The new combined query yields [B, C], and the check returns true. For an entity with no mandatory relationships, both queries are empty. The combined query then yields an empty list and the check returns false. The new methods throw nothing of their own. A null entity fails the same way as calling the interface method on null would.

A test should pin down four things. Incoming elements come first. An element present in both directions appears once. Behaviour flags reach both underlying queries. The check is false exactly when both lists are empty. A second case with a derived T should confirm that the type filter matches what the two separate queries return.

@@ -122,6 +122,7 @@
 	/// <summary>
 	/// ExistentialDependency are relationship, used to start a specialized context, like, IsWeakEntity, or Shared contraits.
 	/// GetElementExistentialDependencyOut should oblies all Elements, that references this Entity over a ExistentialDependency containing Role.
+	/// To get In and Out combined without duplicates, use the extension GetElementExistentialDependency.
 	/// These are all Entities that are referenced mandatory by this Entity over a relationship, the in ExistentialDependency releationship
 	/// Exception:
 	///  * The ExistentialDependency is on both End a Relationship
@@ -245,4 +246,31 @@
 	  get;
 	}
   }
+
+  /// <summary>
+  /// Direction-independent existential dependency queries on <see cref="EREntity"/>.
+  /// </summary>
+  public static class EREntityExistentialDependency {
+	/// <summary>
+	/// All elements in an existential dependency with the entity: incoming first, then outgoing.
+	/// An element found in both directions is listed once.
+	/// </summary>
+	public static List<T> GetElementExistentialDependency<T>(this EREntity entity, params K_CONTROL_OPTION[] behaviourFlags) where T : MEModelElement {
+	  List<T> result = new List<T>(entity.GetElementExistentialDependencyIn<T>(behaviourFlags));
+	  foreach (T element in entity.GetElementExistentialDependencyOut<T>(behaviourFlags)) {
+		if (!result.Contains(element)) {
+		  result.Add(element);
+		}
+	  }
+	  return result;
+	}
+
+	/// <summary>
+	/// True iff the entity has at least one existential dependency in either direction.
+	/// </summary>
+	public static bool HasElementExistentialDependency(this EREntity entity, params K_CONTROL_OPTION[] behaviourFlags) {
+	  return entity.GetElementExistentialDependencyIn<MEModelElement>(behaviourFlags).Count > 0
+		|| entity.GetElementExistentialDependencyOut<MEModelElement>(behaviourFlags).Count > 0;
+	}
+  }
 }
